The guild crystal ranking tab requests its list every time it is shown, and every reply rebuilds all the rows, even when the ranking is exactly what the grid already displays. Flipping between tabs therefore pays the full cost of spawning the list each time for no visible change. Reopening the tab with an unchanged ranking should leave the existing rows in place. Any difference in the guilds, their order or their displayed figures must still refresh the list, the player's own guild bar must update on every reply, and the refresh time must stay hidden as now.

The header comment states the flow: the list is requested each time the tab is shown, and event 2238 hands the reply to OnRank. OnRank fills the own-guild bar, wraps every ranked guild in an object array with a new GuildRankVo, and starts GameTools.SpawnDragItems on basePanel.grid[0]. Nothing compares the reply with what the grid already holds, so the row work depends on how often the tab is opened and not on how often the ranking changes. Building rows from a resource path is probably by far the most expensive step here, since it most likely instantiates a prefab per guild.

Take a reply with two guilds, Alpha with num 300 and Beta with num 200. Today the first reply produces two entries with rankNum 1 and 2 and starts a spawn. If the player leaves and returns and the same two guilds come back, OnRank builds two more entries and starts another spawn to arrive at the same picture. With the new code the second reply matches the remembered ranking at both positions, so IsShowing returns true and neither the entries nor the spawn happen. If Beta instead comes back first with num 350, position 0 holds Beta where Alpha was, the comparison fails there, and the rows are spawned as before.

I considered reusing the ArrayList and the GuildRankVo objects between replies. That saves only small allocations, and it is risky: the list goes to a coroutine that may still be reading it when the next reply lands, and the rows may keep the objects they receive. Skipping the whole rebuild removes the larger cost and leaves every spawn that does run with fresh data. Asking the server less often would also be cheaper, but it could show an outdated ranking, so the request stays as it is.

The remembered state lives in fields on the panel unit. MainScene creates one RankPanel_GetCrystal in a field initialiser, so the same instance should serve repeated showings within a scene. I compare union_name, icon, leader_name, num and level, the same five fields OnRank copies for the own-guild bar. The rank number needs no separate check because it comes from the list position, and the comparison goes position by position. If UnionRankData carries further fields that a row uses, they belong in this comparison too, and that still has to be checked against the row code.

The delicate part is knowing when the grid really shows a given ranking. The spawn runs as a coroutine, so recording the ranking when it starts would be wrong: a matching reply could then be skipped on the strength of a half-filled grid. TrackSpawn clears shownRanks first, waits for the spawn, and only then records the ranking. While a spawn is running IsShowing is false, and a new reply starts its own spawn exactly as it does today.

Overlapping spawns need the same care, because two coroutines filling one grid can finish in either order. spawnsRunning counts those in progress, and spawnedAlone becomes false as soon as one starts while another is running. Neither of two overlapping spawns then records anything, so the next reply rebuilds the rows. If a spawn never reaches its end, the counter stays above zero and the tab simply falls back to rebuilding on every reply.

Something else may also clear the grid. I therefore keep the last row's Transform and require it to be alive and still a child of basePanel.grid[0]. A destroyed row compares equal to null in Unity, so a cleared grid leads to a respawn. An empty ranking in an empty grid has no row to remember and is never skipped, which costs next to nothing. TrackSpawn takes the grid's Transform before it waits and checks it afterwards, so a scene that goes away in the meantime causes no access to a destroyed object.

The own-guild bar is filled before the comparison, so a changed self_rank appears even when the list is the same. Hiding refreshTime also stays outside the condition and still follows the start of any spawn. One thing a player may notice is that skipped rows keep whatever state they had, probably including the scroll position, which suits an unchanged list.

A test should pin down that two identical replies, the second after the first spawn has finished, start one spawn, and that a changed num, a swapped order or a different count starts another. It should also cover a matching reply that arrives during a spawn, and one that arrives after the last row is destroyed; both must spawn again. In every case the own bar must be filled and refreshTime must end up inactive.

@@ -1,7 +1,8 @@
 /*
  * Fills the guild crystal ranking tab. OnEnable requests the list each time the tab is shown, and
  * event 2238 delivers the reply to OnRank. OnRank draws the player's own guild bar, spawns one row
- * per ranked guild, and hides the rank panel's refresh time. The listener hooks are called through
+ * per ranked guild unless the grid already shows that same ranking, and hides the rank panel's
+ * refresh time. The listener hooks are called through
  * PanelUnit.
  */
 using System.Collections;
@@ -13,6 +14,12 @@
 public class RankPanel_GetCrystal : PanelUnit
 {
     public RankType type { get { return RankType.Guild_Crystal; }}
+
+    // The ranking the grid shows and its last row; shownRanks is null while that is not certain.
+    private List<UnionRankData> shownRanks;
+    private Transform shownLastRow;
+    private int spawnsRunning;
+    private bool spawnedAlone;
 
     public override void InitWidget()
     {
@@ -42,6 +49,26 @@
     {
     }
     
+	private bool IsShowing(List<UnionRankData> rankDatas)
+	{
+		if (shownRanks == null || shownLastRow == null || shownRanks.Count != rankDatas.Count
+			|| shownLastRow.parent != basePanel.grid[0].transform)
+		{
+			return false;
+		}
+		for (int i = 0; i < rankDatas.Count; i++ )
+		{
+			UnionRankData shown = shownRanks[i];
+			UnionRankData next = rankDatas[i];
+			if (shown.union_name != next.union_name || shown.icon != next.icon
+				|| shown.leader_name != next.leader_name || shown.num != next.num || shown.level != next.level)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private void OnRank(object obj)
 	{
 		// The reply is parsed as UnionLevelRankResponse, and its self_* fields are copied into a
@@ -57,6 +84,17 @@
 		basePanel.view[0].GetComponent<GuildRankBar>().InitModel(new object[]{true,new GuildRankVo(){type =type,rankNum = unionLevelRankResponse.self_rank,unit = reUnionRankData}});
 		
 		List<UnionRankData> rankDatas = unionLevelRankResponse.ranks;
+		if (!IsShowing(rankDatas))
+		{
+			SpawnRanks(rankDatas);
+		}
+		// The cast assumes the current scene has a RankPanel registered under PANEL_ID.RankPanel.
+		RankPanel panel = (RankPanel)Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.RankPanel];
+		panel.refreshTime.gameObject.SetActive (false);
+	}
+
+	private void SpawnRanks(List<UnionRankData> rankDatas)
+	{
 		ArrayList rankDataList = new ArrayList();;
 		// Rank numbers come from list position, so the server's order is the ranking: index 0
 		// shows 1, index 1 shows 2. The leading false marks these entries as list rows, unlike the
@@ -66,12 +104,25 @@
 			rankDataList.Add(new object[]{false,new GuildRankVo(){type=type,rankNum=i + 1,unit=rankDatas[i]}});
 		}
 		string _resPath = DragItem.prePath + "/" + DragItem.guildRankItem;
-		GameMain.Instance.StartCoroutine(GameTools.SpawnDragItems(
+		GameMain.Instance.StartCoroutine(TrackSpawn(rankDatas, GameTools.SpawnDragItems(
 				basePanel.grid[0],
 				rankDataList, 
-				_resPath,1));
-		// The cast assumes the current scene has a RankPanel registered under PANEL_ID.RankPanel.
-		RankPanel panel = (RankPanel)Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.RankPanel];
-		panel.refreshTime.gameObject.SetActive (false);
+				_resPath,1)));
+	}
+
+	// Records the ranking only once its spawn has ended and no other spawn overlapped it.
+	private IEnumerator TrackSpawn(List<UnionRankData> rankDatas, IEnumerator spawn)
+	{
+		Transform grid = basePanel.grid[0].transform;
+		shownRanks = null;
+		spawnedAlone = spawnsRunning == 0;
+		spawnsRunning++;
+		yield return GameMain.Instance.StartCoroutine(spawn);
+		spawnsRunning--;
+		if (spawnedAlone && grid != null && grid.childCount > 0)
+		{
+			shownLastRow = grid.GetChild(grid.childCount - 1);
+			shownRanks = rankDatas;
+		}
 	}
 }
